Today an alarm created through the alarm service always starts without attachments. A client that wants a floor plan or a procedure document on a new alarm has to create the alarm and then make one more round trip per attachment, passing the alarm path again each time. Every create operation should also accept, optionally, the attachments to put on the new alarm, so that it can be set up in one call. Each attachment is given by name, by whether it is displayed on the alarm, and by the object it refers to. Existing calls must keep working unchanged.

Each create operation in this contract ends with the same long tail of optional, nullable settings. The header comment lists that tail, and its last items are a checklist, a description and two notes. Attachments are not in the tail. The only way to attach anything is AddAttachmentToAlarm, which takes an alarmPath, a required name, a required displayOnAlarm flag, a required non-nullable ObjectReference, and an optional description and two notes.

So setting up a fully configured alarm takes one create call plus one AddAttachmentToAlarm call for every attachment. Each of those is a separate WCF round trip and returns its own Result. Take a change-of-state alarm with two documents. Today the client calls CreateChangeOfStateAlarm(path, true, monitoredVariable: v) and then calls AddAttachmentToAlarm(path, "Floor plan", true, plan) and AddAttachmentToAlarm(path, "Procedure", false, proc). That is three calls and three Results, and a window in which the alarm exists but is only partly set up. The gap lives in this contract, because it is the contract that offers no way to say "create with these attachments".

I want every one of the seven create operations to take one more optional argument, named attachments, which holds the attachments for the new alarm. Each element carries exactly the three values AddAttachmentToAlarm requires: the name, whether the attachment is displayed on the alarm, and the referenced object. With that, the example above becomes one call: CreateChangeOfStateAlarm(path, true, monitoredVariable: v, attachments: new[] { Tuple.Create("Floor plan", true, plan), Tuple.Create("Procedure", false, proc) }). It returns a single Result.

For the element type I use Tuple<string, bool, ObjectReference>, as IEnumerable<Tuple<string, bool, ObjectReference>>. The contract already passes pairs this way, since CreateMultistateAlarm takes IEnumerable<Tuple<long, long>> for its off-normal ranges. Both System and System.Collections.Generic are already imported, and ObjectReference comes from the entities namespace the file already uses. A dedicated data contract type would read better, but it would have to be defined outside this file, in the entities namespace. A tuple keeps the feature inside the contract itself and follows a pattern the contract already uses.

I keep description and the two notes out of the element. A six-item tuple of string, bool, ObjectReference, string, string and string would be hard to read at the call site and easy to fill in the wrong order. Attachments that need a description or notes are the rarer case, and AddAttachmentToAlarm still handles them. It also remains the way to attach something to an alarm that already exists. Its doc comment now opens with "Unlike the create operations, name, displayOnAlarm and attachment are all required". Once the create operations take a name and a displayOnAlarm per attachment, that comparison is misleading, so I rewrite the comment to say what distinguishes the operation now: it works on an existing alarm and can also set description and notes.

The new parameter goes at the very end of each create signature, after note2, with a default of null. Placing it anywhere else would shift the position of existing optional parameters and break positional calls. At the end, a call that spells out every argument positionally still binds exactly as before, and named calls are unaffected. I know of no callers of this interface elsewhere in the program, so the source compatibility matters mainly for clients outside it.

Overloads are not an option. The type comment says every operation has its own name rather than an overload, and WCF operations must have unique names anyway. The alternative would be seven new operations with new names, each repeating the whole tail. That would double the contract for one optional argument.

On the wire, the new element is one more message part on each create operation. A client built against the old contract simply does not send it. The service probably then deserializes the missing part as null, which is the default, so old clients get exactly the behaviour they get today. The response shape is unchanged, since every operation still returns Result. AddAttachmentToAlarm keeps its signature untouched.

What has to change outside this file is every implementation of IAlarm, which must add the parameter to its seven create methods to keep compiling. Those implementations still have to be checked. The natural behaviour there is probably to create the alarm first and then add each attachment the same way AddAttachmentToAlarm would. Implementations also have to decide how a failure on one attachment is reported through the single Result. The contract cannot express that choice, so I leave it to them and only document the shape of the argument.

Several edge cases belong to the implementation, and the signature does not settle them. Null and an empty sequence should both mean "no attachments", and the header comment should say nothing that implies a difference. A tuple with a null name is expressible, just as a null name can be passed to AddAttachmentToAlarm today, so validation stays where it is now, on the service side. Duplicate names, or the same ObjectReference twice, are likewise not prevented by the type. The signature also does not say whether an empty attachment list overrides any default attachments a template might add. The honest documentation is that the listed attachments are added to the new alarm, nothing more.

The header comment needs two adjustments. First, the list of the shared tail must end with the attachments, or it becomes false by omission. Second, it should say briefly what an attachment element holds and that AddAttachmentToAlarm remains for existing alarms and for description and notes. The sentence "every argument defaults to null" stays true, because the new argument defaults to null as well. The per-operation summaries describe only what differs between alarm kinds, and attachments are common to all, so I leave those summaries alone apart from the AddAttachmentToAlarm one.

To keep the change consistent, the new parameter must have the same name, type and position in all seven create operations: CreateOutOfRangeAlarm, CreateChangeOfStateAlarm, CreateMultistateAlarm, CreateOutOfReferenceRangeAlarm, CreateMatchingTextStringAlarm, CreateEnumerationAlarm and CreateVariableStatusAlarm. In each of them it directly follows note2, where the closing parenthesis now sits.

A test should reflect over IAlarm and pin down several things. Every method whose name starts with Create must have a last parameter named attachments of type IEnumerable<Tuple<string, bool, ObjectReference>>. That parameter must be optional with a default of null. The parameter just before it must still be note2, so that the position of every earlier parameter is unchanged. AddAttachmentToAlarm must still have exactly its seven parameters, with only description, note1 and note2 optional. A call-site test with a mock implementation should confirm two behaviours. A call that passes no attachments arrives with null. A call passing two tuples arrives with both, in order, with name, flag and reference intact.

@@ -4,9 +4,16 @@
  * create operations share a long common tail of optional, nullable parameters: messages,
  * priorities, acknowledgement, flashing and audible alerts, two shunt points with their invert
  * flags and an operator, alarm and reset delays, two categories, cause and action note groups, a
- * checklist, a description and two notes. They differ only in the leading parameters that define
- * the trigger. Apart from the path and those leading parameters, every argument defaults to null,
- * so a caller names only the settings it passes.
+ * checklist, a description, two notes and, last of all, a list of attachments for the new alarm.
+ * They differ only in the leading parameters that define the trigger. Apart from the path and
+ * those leading parameters, every argument defaults to null, so a caller names only the settings
+ * it passes.
+ *
+ * Each attachment in that list is a Tuple&lt;string, bool, ObjectReference&gt; holding its name,
+ * whether it is displayed on the alarm, and the referenced object, so an alarm and its attachments
+ * can be set up in one call. A null or empty list adds no attachments. AddAttachmentToAlarm is
+ * still the way to attach to an alarm that already exists, or to give an attachment a description
+ * or notes.
  */
 using MELSALIO.WorkStation.Automation.Interface.V0.Entities;
 
@@ -65,7 +72,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// triggerValue is the one required trigger parameter and is a bool. Unlike the limit-based
@@ -100,7 +108,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// No trigger parameter is required here. Off-normal values can be passed as single longs,
@@ -138,7 +147,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// Has the same shape as CreateOutOfRangeAlarm, but the required limits are deviation
@@ -180,7 +190,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// Off-normal values are strings, and there is no unit parameter. Everything except path is
@@ -214,7 +225,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// Has the same shape as CreateMatchingTextStringAlarm, except that the off-normal values
@@ -248,7 +260,8 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
 
         /// <summary>
         /// The required monitoredVariableFlags value stands in place of limits or value lists. It
@@ -283,12 +296,14 @@
             bool? checklistRequired = null,
             string description = null,
             string note1 = null,
-            string note2 = null);
-
-        /// <summary>
-        /// Unlike the create operations, name, displayOnAlarm and attachment are all required, and
-        /// attachment is a non-nullable ObjectReference. Only description and the two notes may be
-        /// left out.
+            string note2 = null,
+            IEnumerable<Tuple<string, bool, ObjectReference>> attachments = null);
+
+        /// <summary>
+        /// Adds one attachment to an alarm that already exists. name, displayOnAlarm and attachment
+        /// are all required, and attachment is a non-nullable ObjectReference. Only description and
+        /// the two notes may be left out. Unlike the attachments list taken by the create
+        /// operations, this operation can also give the attachment a description and notes.
         /// </summary>
         [OperationContract]
         Result AddAttachmentToAlarm(
